Equipped badge slots are not kept consistent. Moving a badge into a slot that another badge already wears leaves both badges in that slot, in memory and in the database, and the inventory then lists two badges for one slot. The equipped list also drifts out of slot order once slots change after login. Bad slot values already stored in the table, out of range or duplicated, load as they are. Each slot should hold at most one badge, equipped badges should always come out in slot order, and stored data should be brought back in line. Callers also need a way to take off every badge at once.

A badge counts as equipped when its SlotId is above zero, and the only code that changes a slot after loading is UpdateBadge. Today that method clamps the slot to the range 0 to 5, sets it on the badge and writes that one row. It never checks whether another badge already holds the slot. Say the user has badge A in slot 1 and badge B in slot 2, and UpdateBadge("B", 1) runs. Afterwards both A and B have SlotId 1 in memory and slot 1 in user_badges. GetEquiped returns both, and SerializeInventory reports two equipped badges, each claiming slot 1. A client expects one badge per slot, so it shows one of them or gets confused. After a relog the table still holds the duplicate.

The second weakness is ordering. GetEquiped walks the Badges list, and its comment admits that the order comes from the list, which LoadBadges fills by ascending slot. That holds only right after loading, because UpdateBadge changes SlotId in place without moving anything. Starting again from A in slot 1 and B in slot 2, UpdateBadge("A", 4) makes GetEquiped return A (slot 4) and then B (slot 2). The equipped section of message 229 then lists slot 4 before slot 2.

I want the list itself to stay unsorted. The program has a handler that runs a foreach over GetBadgeTable().Badges, probably to reset or re-apply slots while it walks. If UpdateBadge reordered or rebuilt the list inside that loop, the enumerator would throw on a changed collection. Changing SlotId on an element is safe. So GetEquiped will filter with Where and sort with OrderBy on SlotId on every call, using System.Linq, which the file already imports. OrderBy is stable, and once slots are unique no two equipped entries tie anyway.

To enforce one badge per slot I need a lookup by slot, so I add GetBadgeInSlot, which returns the badge wearing a given positive slot, or null. Slot 0 means unequipped and is shared by any number of badges, so the lookup returns null for zero and for negative values. UpdateBadge then clamps as before, asks who holds the requested slot, and if that holder is a different badge it sets the holder's slot to 0 and saves it before saving the moved badge. In the first example, UpdateBadge("B", 1) now leaves A at 0 and B at 1, and GetEquiped returns just B. If the holder is the badge being moved, nothing extra happens. Unequipping with slot 0, or with an out-of-range slot clamped to 0, finds no holder and only writes the one row.

I considered the opposite rule, refusing the move when the slot is taken. That would force the client to clear the slot first, and the usual way a user rearranges badges is to drop one onto an occupied spot, so displacing the old badge matches what the user sees. I also considered shifting the old badge into a free slot, but that is guesswork the user never asked for. Unequipping it is the least surprising choice.

The slot write now happens in two places in UpdateBadge and again during loading, so I move the existing UPDATE statement into a private SaveSlot helper. The SQL text stays exactly the same: slot, user_id, escaped badgecode, LIMIT 1. The bound 5 appears in UpdateBadge and is also needed when loading, so I give it a constant, MaxSlot. The value stays 5, and the comment saying that slots outside 0 to 5 become 0 remains true.

Loading is the other way bad data gets in. Rows come back ordered by slot, and the duplicate-code check keeps the first row for each code. I keep that check first, so a duplicate row's slot never claims anything. For each row that survives, I clamp a stored slot outside 0 to MaxSlot to 0. I also set it to 0 when GetBadgeInSlot shows an earlier row already took that slot. Because the rows are sorted, the earlier row wins. Among rows with equal slots the database does not promise an order, so which badge keeps the slot is arbitrary, but only one does. Negative slots sort first and are zeroed by the range check. A stored slot of 7 is zeroed too. It could not have been set under the old bounds, yet it would have appeared in GetEquiped after loading, because GetEquiped only tests for a slot above zero.

Corrected badges are collected during the loop and written back with SaveSlot after the loop ends, so the table agrees with memory and the same repair is not repeated on every login. One edge case is that SaveSlot matches on badgecode with LIMIT 1. If a user has duplicate rows for one code, the write may land on the row that was dropped. That is no worse than today's UpdateBadge, which uses the same statement.

The last piece is ClearEquipped. Clients that set the badge row send the whole set at once, so the natural flow is to clear every slot and then equip the listed badges. Done through UpdateBadge, clearing costs one query per badge. ClearEquipped zeroes SlotId on every badge in memory and runs a single UPDATE over all of the user's rows, without LIMIT. That also resets any duplicate-code rows that loading skipped. It only writes SlotId, never the list itself, so it is safe to call while another caller is iterating Badges.

Nothing changes for existing callers. GiveBadge, EditBadge, SerializeNewAdded and GetBadge stay as they are. UpdateBadge keeps its signature and still sends no message. The Badges field and the Badge class are unchanged. What callers will notice is that another badge may be unequipped as a side effect of UpdateBadge, that the equipped list and the equipped part of message 229 come out in slot order, and that LoadBadges can write corrections to the table. The header comment gains the one-badge-per-slot rule, and the GetEquiped comment now says the order comes from sorting, not from the list.

A test should load A at slot 1 and B at slot 2, call UpdateBadge("B", 1), and check that A is at 0, B is at 1, GetEquiped holds only B, and two slot updates were issued. It should call UpdateBadge("A", 4) and check that GetEquiped returns B then A. It should load rows where two badges share slot 3, or one sits at slot 7, and check that only one badge keeps slot 3, that the other rows load at 0, and that write-backs happen. Finally, ClearEquipped should leave GetEquiped empty and issue one query.

@@ -3,7 +3,9 @@
  * constructor loads the list from the database. Lookups go through GetBadge, which compares codes
  * case-insensitively. GiveBadge, EditBadge and UpdateBadge first change the list, then, where
  * applicable, send inventory messages through the owning HabboData, and last write the database. A
- * badge with SlotId above zero counts as equipped.
+ * badge with SlotId above zero counts as equipped, and each slot from 1 to MaxSlot holds at most one
+ * badge: equipping a taken slot unequips its previous holder, and LoadBadges repairs stored rows that
+ * break this rule.
  */
 using DuckEmulator.HabboHotel.Inside.Storage.MySql.Database.Interfaces;
 using DuckEmulator.HabboHotel.Outside.Messages.Types;
@@ -18,6 +20,9 @@
         internal List<Badge> Badges;
         internal Habbos.HabboData Habbo;
 
+        // Highest slot a badge can be worn in; 0 means unequipped.
+        private const int MaxSlot = 5;
+
         internal BadgeTable(Habbos.HabboData Habbo)
         {
             this.Habbo = Habbo;
@@ -26,17 +31,26 @@
 
         internal List<Badge> GetEquiped()
         {
-            // A badge counts as equipped when its slot is greater than zero. The order follows the
-            // list, which LoadBadges fills by ascending slot.
-            List<Badge> Equipped = new List<Badge>();
+            // A badge counts as equipped when its slot is greater than zero. The result is sorted
+            // by slot here, because UpdateBadge changes slots in place and the list itself keeps
+            // the order LoadBadges gave it; the list is never reordered, so callers may walk it
+            // while changing slots.
+            return this.Badges.Where(bd => bd.SlotId > 0).OrderBy(bd => bd.SlotId).ToList();
+        }
+
+        internal Badge GetBadgeInSlot(int SlotId)
+        {
+            // Slot 0 means unequipped and is shared by any number of badges, so it never names a
+            // single badge; neither does a negative slot.
+            if (SlotId <= 0)
+                return null;
+
             foreach (Badge bd in this.Badges)
             {
-                if (bd.SlotId > 0)
-                {
-                    Equipped.Add(bd);
-                }
-            }
-            return Equipped.ToList();
+                if (bd.SlotId == SlotId)
+                    return bd;
+            }
+            return null;
         }
 
         internal void UpdateBadge(string BadgeCode, int SlotId)
@@ -47,13 +61,32 @@
 
             // Slots outside 0 to 5 become 0, which unequips the badge; for example, 7 becomes 0
             // while 3 stays 3.
-            if (SlotId < 0 || SlotId > 5)
+            if (SlotId < 0 || SlotId > MaxSlot)
                 SlotId = 0;
 
+            // A slot holds one badge at a time: a different badge already wearing the requested
+            // slot is unequipped first, in memory and in the database.
+            Badge Holder = GetBadgeInSlot(SlotId);
+            if (Holder != null && Holder != Badge)
+            {
+                Holder.SlotId = 0;
+                SaveSlot(Holder);
+            }
+
             Badge.SlotId = SlotId;
-            // Only the slot is written here, and no message is sent to the client.
-            using (IQueryAdapter Adapter = DuckEnvironment.GetAdapter())
-                Adapter.runFastQuery("UPDATE user_badges SET slot = '" + Badge.SlotId + "' WHERE user_id = '" + Habbo.Id + "' AND badgecode = '" + EscapeValue(Badge.BadgeCode) + "' LIMIT 1");
+            // Only slots are written here, and no message is sent to the client.
+            SaveSlot(Badge);
+        }
+
+        internal void ClearEquipped()
+        {
+            // Unequips every badge at once, for callers that set the whole row of slots afresh. One
+            // query covers all of the user's rows, including duplicate rows LoadBadges skipped.
+            foreach (Badge bd in this.Badges)
+                bd.SlotId = 0;
+
+            using (IQueryAdapter Adapter = DuckEnvironment.GetAdapter())
+                Adapter.runFastQuery("UPDATE user_badges SET slot = '0' WHERE user_id = '" + Habbo.Id + "'");
         }
 
         internal void EditBadge(string BadgeCode, string NewBadgeCode)
@@ -94,6 +127,13 @@
             // MySqlHelper escapes quotes and backslashes so values fit inside the single-quoted
             // SQL literals; null passes through unchanged.
             return Value == null ? null : MySqlHelper.EscapeString(Value);
+        }
+
+        private void SaveSlot(Badge Badge)
+        {
+            // Writes the badge's current slot to its row.
+            using (IQueryAdapter Adapter = DuckEnvironment.GetAdapter())
+                Adapter.runFastQuery("UPDATE user_badges SET slot = '" + Badge.SlotId + "' WHERE user_id = '" + Habbo.Id + "' AND badgecode = '" + EscapeValue(Badge.BadgeCode) + "' LIMIT 1");
         }
 
         internal ServerMessage SerializeNewAdded(Badge Badge)
@@ -122,6 +162,7 @@
             if (Table == null)
                 return;
 
+            List<Badge> Corrected = new List<Badge>();
             foreach (DataRow dRow in Table.Rows)
             {
                 // For duplicate codes, the first row read is kept, which with the slot ordering is
@@ -129,8 +170,25 @@
                 if (this.GetBadge(dRow["badgecode"].ToString()) != null)
                     continue;
 
-                this.Badges.Add(new Badge(dRow["badgecode"].ToString(), int.Parse(dRow["slot"].ToString())));
-            }
+                int Slot = int.Parse(dRow["slot"].ToString());
+                bool Fixed = false;
+                // A stored slot outside 0 to MaxSlot, or one an earlier row already holds, loads as
+                // unequipped; with the slot ordering the earlier row keeps the slot.
+                if (Slot < 0 || Slot > MaxSlot || GetBadgeInSlot(Slot) != null)
+                {
+                    Slot = 0;
+                    Fixed = true;
+                }
+
+                Badge Loaded = new Badge(dRow["badgecode"].ToString(), Slot);
+                this.Badges.Add(Loaded);
+                if (Fixed)
+                    Corrected.Add(Loaded);
+            }
+
+            // Corrections are written back so the table agrees with memory on the next load.
+            foreach (Badge bd in Corrected)
+                SaveSlot(bd);
         }
 
         internal Badge GetBadge(string BadgeCode)
